The locally served RSS feed used by the DynamicLink tests answers every request with the same document and keeps no trace of what it answered. A test can check what the program wrote or shows afterwards, but it cannot check that the program actually went to the feed, how many times it did, or which path it asked for. Tests should be able to wait until the feed has been asked for and learn the path of that request. A stale or cached result must not pass for a fresh fetch.

Today ServirFlux starts an HttpListener on the loopback port, and a background thread loops on GetContext. For each request it writes the same two-item RSS 2.0 document and closes the response. Nothing about the request is kept. The comment on FLUX states this plainly: every path gets the same feed, so only host and port matter. That suits serving, but a test cannot observe the fetch. It only sees its side effects.

The gap matters because a DynamicLink test that asserts on the plugin's saved configuration or its menu could pass even if the plugin never fetched the feed. It would also pass if the plugin fetched an unexpected URL, since the listener answers any path. I want the fixture to remember each request's path, in arrival order. I also want a helper that waits for a new one, in the same polling style as the rest of the file.

For storage I use a private static List<string> of paths, _demandesFlux. The listener thread writes it and the test thread reads it, so every access goes through a lock on the list. This is the same pattern ClientIrc already uses for _lignes. The path is recorded before the response is written. A test that sees the request counted therefore knows it reached the listener, even if the program has not finished reading the body yet.

For the API, I could copy ClientIrc.Attendre and search for a path and then remove it. But the interesting question here is "did a new fetch happen", not "did any fetch ever match". The plugin probably fetches the feed as soon as it loads, and the list lives for the whole fixture. A content search would then match a request made long before the test began. So I expose two things. DemandesFlux() returns the current count, which the test takes before it acts. AttendreFlux(Avant) then polls with Programme.Attendre until the list holds more than Avant entries, and returns the path at index Avant, the first request after that mark. Like ClientIrc.Attendre and FermerMessageBox, it returns null after the default 20-second timeout and does not assert. The caller can put its own message in the assertion.

An example. Before anything touches the feed, DemandesFlux() gives 0. When DynamicLink requests FLUX, the listener records "/flux.xml", because Url.AbsolutePath drops the scheme, host and port. AttendreFlux(0) then returns "/flux.xml". Suppose a test takes the mark when the count is 1 and triggers a refresh that fetches "/2". AttendreFlux(1) returns "/2", not the earlier "/flux.xml". Today neither case can be observed at all.

On edge cases: the list is static and is never cleared. Two tests that fetch in sequence each see only requests past their own mark, as long as they take it before acting. A request that arrives during the wait is picked up by the next poll, at most about 100 ms later. The field initialiser runs before Demarrer calls ServirFlux, since static field initialisers run before the first use of any static field, and Demarrer sets Dossier first, so the listener thread never sees a null list. Nothing in the response changes. Every path still gets the same document, and callers that compare against FLUX or the config file get exactly what they get now.

Some comments must follow. The header block says the feed is served locally by an HttpListener. It should now also say that the listener records each path it answers. The FLUX summary says only host and port matter. That stays true for the answer, but it should add that the path is still recorded and that AttendreFlux gives it back. The comment inside the loop gets a line explaining why the path is recorded before the response.

A test built on this should take DemandesFlux() before choosing a feed file in the options. It should wait on AttendreFlux with that count and assert the returned path equals the path part of FLUX. That pins down that the program really asks the listener, and asks the right resource, rather than relying on a cached value.

@@ -1,7 +1,8 @@
 /*
  * Builds the world the UI tests run in. A setup fixture creates a fresh temporary working
  * directory and writes an IrChat.config derived from the one next to the test assembly. It also
- * writes a DynamicLink.config that points to an RSS feed served locally by an HttpListener, then
+ * writes a DynamicLink.config that points to an RSS feed served locally by an HttpListener, which
+ * records the path of every request it answers, then
  * loads options and runs the main window on its own STA thread. The helpers marshal work onto that
  * thread, poll until a condition holds, and answer modal dialogs (InputBox, Mono's message box and
  * file chooser) by reflection on their controls. ClientIrc is a raw TCP user that connects to the
@@ -33,7 +34,7 @@
         public const string ADRESSE = "127.0.0.1:6667";
         /// <summary>
         /// ServirFlux answers every path on this port with the same feed, so only the host and port
-        /// matter here.
+        /// matter here. The path is still recorded, and AttendreFlux gives it back.
         /// </summary>
         public const string FLUX = "http://127.0.0.1:8765/flux.xml";
         /// <summary>
@@ -116,6 +117,9 @@
                 while (true)
                 {
                     System.Net.HttpListenerContext ctx = http.GetContext();
+                    // The path is noted before answering, so a test that sees it counted knows the
+                    // request reached the listener.
+                    lock (_demandesFlux) _demandesFlux.Add(ctx.Request.Url.AbsolutePath);
                     // Every request gets this two-item RSS 2.0 document. ASCII encoding is enough
                     // because the text is plain ASCII.
                     byte[] rss = System.Text.Encoding.ASCII.GetBytes("<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Essai</title>"
@@ -127,6 +131,38 @@
             });
             th.IsBackground = true;
             th.Start();
+        }
+
+        /// <summary>
+        /// Chemins demandés au flux local, dans l'ordre d'arrivée, depuis le démarrage.
+        /// </summary>
+        private static List<string> _demandesFlux = new List<string>();
+
+        /// <summary>
+        /// Nombre de demandes reçues par le flux local depuis le démarrage.
+        /// </summary>
+        public static int DemandesFlux()
+        {
+            // Taken before an action, it marks where AttendreFlux starts looking.
+            lock (_demandesFlux) return _demandesFlux.Count;
+        }
+
+        /// <summary>
+        /// Attend que le flux local ait reçu plus de Avant demandes et rend le chemin de la
+        /// première d'entre elles après Avant.
+        /// </summary>
+        public static string AttendreFlux(int Avant)
+        {
+            // After a 20-second timeout, null is returned without asserting.
+            string chemin = null;
+            Attendre(delegate
+            {
+                lock (_demandesFlux)
+                    if (_demandesFlux.Count > Avant)
+                        chemin = _demandesFlux[Avant];
+                return chemin != null;
+            });
+            return chemin;
         }
 
         public static void Ui(MethodInvoker Action)
